A long-running process keeps writing to the log file named for the day it started, so entries written after midnight end up in a file whose date no longer matches. It makes the daily log files misleading, and the 30-day cleanup judges age by that name. Logging should move to the new day's file when the date changes, and publish its path.

Today `Start` builds the file name once from `DateTime.Today`, opens it in append mode and keeps that single `StreamWriter` for the life of the process. `LogHandler` locks on `_logWriter`, writes and flushes, and never looks at the date again. For a short run this is fine. For a process that runs across midnight it is not. Say a run started with suffix "verctl" on 2024-03-09 at 23:50 logs a message at 00:10 on 2024-03-10. Under the present lines it lands in log-20240309-verctl.log. The cleanup parses those eight characters as the file's date, so a file that still gets fresh lines can be deleted as soon as its start date is more than 30 days old. Anyone looking for the 10th's entries also looks in the wrong file. Under the new lines, the same message goes to log-20240310-verctl.log, and `Logger.CurrentLogPath` points there.

I want the date check in the write path, not a timer. A timer would need its own thread and shutdown handling, and it would still race with writes. Checking `DateTime.Today` against a stored `_logDate` under the lock costs one comparison per message and switches files exactly when the first line of the new day arrives. For that, `Start` has to remember the log directory and suffix. I am splitting the name building and the open call into small helpers, so that `Start` and the rollover produce identical names and open modes. `Start` still sets `Logger.CurrentLogPath` before opening, as it does now, so its failure behaviour does not change.

Locking needs care. The current code locks on `_logWriter` itself. Once rollover replaces that object, two threads could lock different instances. So I lock on a dedicated `_logLock` object instead. The rollover runs inside that lock, so no message is written while the writer is being swapped.

Failure handling follows the file's existing stance of never letting logging break the program. If the new day's file cannot be opened, the rollover swallows the error and keeps the old writer. The date is not advanced, so the next message tries again. The new writer is assigned, and the date and published path are updated, before the old writer is disposed. An exception from disposing therefore cannot leave the handler pointing at a closed writer. I take `DateTime.Today` once per call in both `Start` and `LogHandler`, so a call that straddles midnight cannot use two different dates. I deliberately do not run `LogCleanup` again on rollover. Cleanup stays a startup task, and the superuser rule is untouched.

A test should log across a simulated date change and check three things. Lines before and after the change go to the files for their own days. `Logger.CurrentLogPath` follows the switch. A new file that cannot be opened leaves logging working in the old one. The `FileLogger.Start(_info, logArg)` call keeps its signature and behaves as before within a single day.

@@ -15,7 +15,11 @@
 {
     public static class FileLogger
     {
+        private static readonly object _logLock = new object();
         private static StreamWriter _logWriter;
+        private static string _logDir;
+        private static string _logSuffix;
+        private static DateTime _logDate;
 
         public static void Start(InvocationInfo info, string suffix)
         {
@@ -24,11 +28,14 @@
                 string logDir = PlatformDependent.Get().GetLogDirectory(info.DataDirectory);
                 Directory.CreateDirectory(logDir);
 
-                // Append continues the current day's file, and FileShare.ReadWrite lets other
-                // processes open it at the same time.
-                _logWriter = new StreamWriter(
-                    File.Open(Logger.CurrentLogPath = Path.Combine(logDir, $"log-{DateTime.Today:yyyyMMdd}{(suffix != null ? "-" + suffix : "")}.log"), FileMode.Append,
-                        FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
+                DateTime today = DateTime.Today;
+                string logPath = GetLogPath(logDir, suffix, today);
+                Logger.CurrentLogPath = logPath;
+                _logWriter = OpenLogWriter(logPath);
+                // Remembered so that the handler can move on to the next day's file.
+                _logDir = logDir;
+                _logSuffix = suffix;
+                _logDate = today;
                 // The handler is set only after the file opens, so an open failure leaves the
                 // previous handler in place.
                 Logger.LogHandler = LogHandler;
@@ -90,13 +97,51 @@
         {
             if (_logWriter == null) return;
 
-            // The lock serializes concurrent messages, and flushing each line keeps the file
-            // current.
-            lock (_logWriter)
+            // The lock serializes concurrent messages and rollovers, and flushing each line keeps
+            // the file current.
+            lock (_logLock)
             {
+                DateTime today = DateTime.Today;
+                if (today != _logDate)
+                {
+                    RollOver(today);
+                }
+
                 _logWriter.WriteLine(message);
                 _logWriter.Flush();
             }
         }
+
+        private static void RollOver(DateTime today)
+        {
+            // A long-running process moves on to the new day's file. If it cannot be opened, the
+            // old writer stays in use and the next message tries again.
+            try
+            {
+                string logPath = GetLogPath(_logDir, _logSuffix, today);
+                StreamWriter previous = _logWriter;
+                _logWriter = OpenLogWriter(logPath);
+                _logDate = today;
+                Logger.CurrentLogPath = logPath;
+                previous.Dispose();
+            }
+            catch
+            {
+                // Keep writing to the previous file
+            }
+        }
+
+        private static string GetLogPath(string logDir, string suffix, DateTime date)
+        {
+            return Path.Combine(logDir, $"log-{date:yyyyMMdd}{(suffix != null ? "-" + suffix : "")}.log");
+        }
+
+        private static StreamWriter OpenLogWriter(string logPath)
+        {
+            // Append continues an existing day's file, and FileShare.ReadWrite lets other
+            // processes open it at the same time.
+            return new StreamWriter(
+                File.Open(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
+        }
     }
 }
